`ScaledDynamicBlockStyle` takes one scale and applies it to every length, so a block style cannot be presented correctly on a device or zoom whose horizontal and vertical resolutions differ: either the margins or the paragraph spacing come out wrong. Let a caller give separate horizontal and vertical scales. Margins, tab stops and indent size should follow the horizontal one. Line spacing, spacing before and after, and the base span style should follow the vertical one. Values written through the wrapper must convert back with the matching scale. Callers that pass a single scale must get exactly what they get today.

`ScaledDynamicBlockStyle` wraps an inner style and converts its lengths: getters multiply by `scale` and setters divide by it, so the inner style stays in its own units. The only input for that conversion is the one `scale` argument of the constructor. Every converted property uses it, whether the length runs across the page or down it.

That is fine while both axes share a factor, but the properties themselves are of two kinds. `LeadingMargin`, `TrailingMargin`, `FirstLineMargin`, `DefaultTabStop`, `CustomTabStops` and `IndentSize` are distances along a line. `SpacingBefore`, `SpacingAfter` and `LineSpacing` are distances down the page. If the target has 1.5 device units per style unit across and 2 down, no single number is right for both groups.

Take an inner style with a `LeadingMargin` of 10 and a `SpacingBefore` of 10, and that same target. With the present code and a scale of 1.5, both read as 15, so the paragraph gap is too small, because it should be 20. With a scale of 2, both read as 20, and now the margin is too wide. With a horizontal scale of 1.5 and a vertical scale of 2, the margin reads as 15 and the gap as 20, which is what the target needs.

Wrapping twice does not get around this. A second wrapper multiplies every length by its own factor again, so the horizontal and vertical results still move together. The distinction has to be made where each property picks its factor, which means inside this class.

I replace the single field with `horizontalScale` and `verticalScale`, and add a constructor that takes both. The two-argument constructor stays, with its parameter names, and passes its `scale` for both axes. The code that creates these wrappers today passes an inner style and one scale, such as `Document.Scale`, so it keeps compiling and each property still sees the factor it sees now. I prefer a real overload to an optional third parameter, because an optional parameter would change the signature that already compiled assemblies bind to, and it would need a special value meaning "same as the other one".

Both new parameters are floats, so a caller can swap them without any complaint from the compiler. I accept that, since horizontal before vertical is the usual order, the parameter documentation says which lengths each one governs, and a caller can use named arguments. A small pair type would prevent the mistake but is too much for two numbers.

`BaseSpanStyle` needs a decision, because `SpanStyles.Scaled` and `SpanStyles.BaseScaled` are called with one factor each. I give them the vertical scale, since text size is normally expressed as a height and the text then stays in proportion to the line spacing around it. The consequence is that glyph widths are not adjusted separately when the axes differ. Stretching glyphs horizontally is probably a matter for whatever draws the text, and I do not try to solve it here. The setter has to pass `1.0F / verticalScale`, so that it undoes the same factor that the getter applies.

`LineSpacing` already has a condition: it is scaled only when `LineSpacingRule` is `Exactly` or `Multiple`, and passes through otherwise. I keep that condition as it stands and change only the factor. With a vertical scale of 2, an `Exactly` spacing of 12 reads as 24, and under a rule outside those two it still reads as 12. One can argue about whether `Multiple` ought to be scaled at all, but changing that would alter results for existing callers, and it has nothing to do with separate axes. The advice to set the rule before the spacing also remains valid, because the rule is still read at the time of the call.

The risk in this change is a getter and setter that disagree. If `IndentSize` multiplied by the horizontal scale but divided by the vertical one, setting 15 with scales 1.5 and 2 would store 7.5 and read back as 11.25. With equal scales the mistake would be invisible, so existing usage would never reveal it. I therefore treat each property's pair of accessors as one unit and choose the factor once for both.

The edge cases otherwise keep their behaviour. A null margin or spacing stays null, because the arithmetic is still lifted over `float?`. A null `CustomTabStops` still comes back as null, the getter still returns a lazy projection, and the setter still stores a materialized list. The new constructor accepts any float for either factor, just as the present one does. A zero factor therefore still divides by zero on write, which for floats gives infinity or NaN rather than an exception, but now only for the lengths on that axis.

Some comments have to follow the code. The header describes one `scale` for all lengths, the margin example speaks of "scale 1.5", and the span style remark refers to the reciprocal `1/scale`. Each would name something that no longer exists as a field, so they now name the factor that applies. The subscription to `inner.Changed` sits in the constructor that does the work, and the single-scale constructor only delegates to it, so a wrapper still subscribes exactly once.

Tests should use unequal scales, because equal ones cannot catch a mixed-up axis. With 1.5 and 2, every horizontal property with an inner value of 10 should read as 15 and every vertical one as 20, and writing 15 or 20 respectively should store 10. Custom tab stops of 10 and 20 should read as 15 and 30. `LineSpacing` deserves one case for a scaled rule and one for a rule that passes through. A last case should build one wrapper with a scale of 1.5 and another with 1.5 for both axes over equivalent inner styles, and check that all lengths agree.

@@ -1,6 +1,7 @@
 /*
- * Presents an inner block style with its length values multiplied by scale on read and divided by
- * scale on write. The inner style therefore keeps unscaled values, and a round trip returns what
+ * Presents an inner block style with its length values multiplied by a scale on read and divided by
+ * the same scale on write. Lengths along a line use horizontalScale; lengths down the page and the
+ * base span style use verticalScale. The inner style keeps unscaled values, and a round trip returns what
  * was set. Non-length properties, such as flow direction, alignment, list style, numbering and
  * text style, pass through unchanged. Change events from the inner style are raised again as this
  * style's own.
@@ -27,11 +28,28 @@
 		/// </summary>
 		private DynamicBlockStyleBase inner;
 
-		private readonly float scale = 1.0F;
-
+		private readonly float horizontalScale;
+
+		private readonly float verticalScale;
+
+		/// <summary>
+		/// Scales horizontal and vertical lengths by the same factor.
+		/// </summary>
 		public ScaledDynamicBlockStyle(DynamicBlockStyleBase inner, float scale)
-		{
-			this.scale = scale;
+			: this(inner, scale, scale)
+		{
+		}
+
+		/// <summary>
+		/// Scales horizontal and vertical lengths separately, for targets whose resolution differs between the two axes.
+		/// </summary>
+		/// <param name="inner">The style that keeps the unscaled values.</param>
+		/// <param name="horizontalScale">Applies to the margins, tab stops and indent size.</param>
+		/// <param name="verticalScale">Applies to the line spacing, the spacing before and after, and the base span style.</param>
+		public ScaledDynamicBlockStyle(DynamicBlockStyleBase inner, float horizontalScale, float verticalScale)
+		{
+			this.horizontalScale = horizontalScale;
+			this.verticalScale = verticalScale;
 			this.inner = inner;
 			// The lambda captures this wrapper, and nothing here unsubscribes it, so the inner
 			// style's event keeps the wrapper reachable.
@@ -42,13 +60,15 @@
 		{
 			get
 			{
-				return SpanStyles.Scaled(inner.BaseSpanStyle, scale);
+				// Scaled is given one factor for the whole span style. Text size is a height, so
+				// it follows verticalScale and stays in proportion to the line spacing.
+				return SpanStyles.Scaled(inner.BaseSpanStyle, verticalScale);
 			}
 			set
 			{
-				// Passing the reciprocal 1/scale shrinks the value back by the factor that the
-				// getter's Scaled call applies.
-				inner.BaseSpanStyle = SpanStyles.BaseScaled(value, 1.0F / scale);
+				// Passing the reciprocal 1/verticalScale shrinks the value back by the factor that
+				// the getter's Scaled call applies.
+				inner.BaseSpanStyle = SpanStyles.BaseScaled(value, 1.0F / verticalScale);
 			}
 		}
 
@@ -60,22 +80,22 @@
 
 		public override float? LeadingMargin
 		{
-			// Lifted nullable arithmetic keeps a null margin null. Otherwise, with scale 1.5, an
-			// inner value of 10 reads as 15, and setting 15 stores 10.
-			get { return inner.LeadingMargin * scale; }
-			set { inner.LeadingMargin = value / scale; }
+			// Lifted nullable arithmetic keeps a null margin null. Otherwise, with horizontalScale 1.5,
+			// an inner value of 10 reads as 15, and setting 15 stores 10.
+			get { return inner.LeadingMargin * horizontalScale; }
+			set { inner.LeadingMargin = value / horizontalScale; }
 		}
 
 		public override float? TrailingMargin
 		{
-			get { return inner.TrailingMargin * scale; }
-			set { inner.TrailingMargin = value / scale; }
+			get { return inner.TrailingMargin * horizontalScale; }
+			set { inner.TrailingMargin = value / horizontalScale; }
 		}
 
 		public override float? FirstLineMargin
 		{
-			get { return inner.FirstLineMargin * scale; }
-			set { inner.FirstLineMargin = value / scale; }
+			get { return inner.FirstLineMargin * horizontalScale; }
+			set { inner.FirstLineMargin = value / horizontalScale; }
 		}
 
 		public override TextAlign? Justification
@@ -86,8 +106,8 @@
 
 		public override float? DefaultTabStop
 		{
-			get { return inner.DefaultTabStop * scale; }
-			set { inner.DefaultTabStop = value / scale; }
+			get { return inner.DefaultTabStop * horizontalScale; }
+			set { inner.DefaultTabStop = value / horizontalScale; }
 		}
 
 		public override IEnumerable<float> CustomTabStops
@@ -96,13 +116,13 @@
 			{
 				// The result is a lazy projection over the inner sequence. A null sequence returns
 				// null rather than an empty one.
-				return inner.CustomTabStops == null ? null : inner.CustomTabStops.Select(f => f * scale);
+				return inner.CustomTabStops == null ? null : inner.CustomTabStops.Select(f => f * horizontalScale);
 			}
 			set
 			{
 				// ToList materializes the divided values, so inner keeps a fixed list rather than
 				// a query over the caller's sequence.
-				inner.CustomTabStops = value == null ? null : value.Select(f => f / scale).ToList();
+				inner.CustomTabStops = value == null ? null : value.Select(f => f / horizontalScale).ToList();
 			}
 		}
 
@@ -135,26 +155,27 @@
 			// Only the Exactly and Multiple rules scale the spacing; other rules pass it through.
 			// The rule is read at call time, so set LineSpacingRule before LineSpacing, or the
 			// stored value gets the other conversion.
-			get { return (LineSpacingRule == Enums.LineSpacingRule.Exactly || LineSpacingRule == Enums.LineSpacingRule.Multiple) ? (inner.LineSpacing * scale) : inner.LineSpacing; }
-			set { if(LineSpacingRule == Enums.LineSpacingRule.Exactly || LineSpacingRule == Enums.LineSpacingRule.Multiple) inner.LineSpacing = value / scale; else inner.LineSpacing = value; }
+			get { return (LineSpacingRule == Enums.LineSpacingRule.Exactly || LineSpacingRule == Enums.LineSpacingRule.Multiple) ? (inner.LineSpacing * verticalScale) : inner.LineSpacing; }
+			set { if(LineSpacingRule == Enums.LineSpacingRule.Exactly || LineSpacingRule == Enums.LineSpacingRule.Multiple) inner.LineSpacing = value / verticalScale; else inner.LineSpacing = value; }
 		}
 
 		public override float? IndentSize
 		{
-			get { return inner.IndentSize * scale; }
-			set { inner.IndentSize = value / scale; }
+			// The indent runs along the line, unlike the spacing values around it.
+			get { return inner.IndentSize * horizontalScale; }
+			set { inner.IndentSize = value / horizontalScale; }
 		}
 
 		public override float? SpacingBefore
 		{
-			get { return inner.SpacingBefore * scale; }
-			set { inner.SpacingBefore = value / scale; }
+			get { return inner.SpacingBefore * verticalScale; }
+			set { inner.SpacingBefore = value / verticalScale; }
 		}
 
 		public override float? SpacingAfter
 		{
-			get { return inner.SpacingAfter * scale; }
-			set { inner.SpacingAfter = value / scale; }
+			get { return inner.SpacingAfter * verticalScale; }
+			set { inner.SpacingAfter = value / verticalScale; }
 		}
 
 		public override ITextStyleRef TextStyle
